The hero on the level map has no idea which marker he is standing on. The walk code borrows the saved "resume this level" number to remember its target, so walking the hero (for example with the Space test key) changes which level the continue offer later opens. Pressing Space on the last marker indexes past the end of the buttons. A walk also cuts straight across the map instead of following the pins. The hero should keep track of his own marker and walk marker by marker. The walk must never disturb the resume level or run off the end of the map.

Today `m_preLevel` has two jobs. `CheckOldSaved` fills it from the saved "CurrentPlayedLevel" key, and `RunOldLevel` reads it to decide which level to resume and what `StartedLevel` becomes. `MoveSteveNewPos` also overwrites it with the level the hero walks to, and compares against it to decide between snapping and walking. Its doc comment admits this. The two meanings have nothing to do with each other, and any walk that is not immediately followed by `CheckOldSaved` leaves the resume level wrong.

`Focus` happens to be safe. It calls `MoveSteveNewPos(CurrentLevel)` and then `CheckOldSaved(false)` at its end, which reloads the key. The Space key is not safe. It calls `MoveSteveNewPos(CurrentLevel + 1)`, which sets `m_preLevel` to that number, and nothing restores it. Suppose a saved level 4 is waiting and `CurrentLevel` is 6. After one press of Space, `m_preLevel` is 7. If the player then takes the continue offer, `RunOldLevel` sets `StartedLevel` to 7 and runs `levels[7]` instead of level 4.

The same Space line has a second problem. With ten buttons and `CurrentLevel` at 9, it asks for level 10. `m_preLevel` cannot equal 10, so the code goes on to `LevelButtons[10]` and throws. Pressing Space again also does not advance anything, because the target is always `CurrentLevel + 1` and never builds on the previous press.

The walk itself is one straight segment. `MoveSteveNewPos` sets `m_moveToPos` to the target marker's parent local position, and `MoveSteveUpdate` moves towards it until the distance in x and y drops below 1. Any target further than the next pin makes the hero cross the map in a straight line and ignore the markers in between.

My plan is to give the hero his own state. `m_steveLevel` is the marker he stands on or last passed. `m_steveTarget` is where the current walk ends. `m_steveNext` is the marker he is heading for right now, always one step from `m_steveLevel`. With these, `m_preLevel` goes back to meaning only the saved resume level, filled by `CheckOldSaved` and read by `RunOldLevel`, and I rewrite its comment to say so.

I considered keeping `m_preLevel` for walking and saving and restoring it around the Space call. That would fix only that one call site and keep a trap for the next caller. A dedicated index is cheaper to reason about, and the marker-by-marker walk needs one anyway.

Placement moves into a new method, `PlaceSteveAt(level)`. It ends any walk, sets all three indices to `level`, and then does exactly what `SettSteve` did with `CurrentLevel`. It puts the hero at the button's world position with z set to -30. It faces him along the flattened vector from the next marker to this one, or uses `Vector3.left` on the last marker. `SettSteve` keeps its name and its job of reading "CurrentLevel" from PlayerPrefs, then calls `PlaceSteveAt(CurrentLevel)`. `Start` therefore still places the hero after the sort, and `m_steveLevel` starts out equal to `CurrentLevel`.

`MoveSteveNewPos` first clamps the level into `0..LevelButtons.Length - 1` with `Mathf.Clamp`. Then it snaps only when no walk is running and the hero already stands on that marker. In `Focus`, a failed score leaves `CurrentLevel` unchanged, so the hero is put back in place as before. The old code reached the same result through `SettSteve`, but only when the saved resume level happened to match. In every other case it set `m_moveSteve` and walked a zero-length path, which in practice ended the same way.

Otherwise `MoveSteveNewPos` records `m_steveTarget`. If the hero is idle, it starts one step with a small helper that sets `m_steveNext` one marker towards the target, in either direction, and aims `m_moveToPos` at that marker's parent local position. If a walk is already running, only the target changes. The hero finishes his current leg and picks the route from there. A new target behind him therefore makes him come back after reaching the marker he was heading for, and he never stops between pins.

In `MoveSteveUpdate`, the movement, rotation and the arrival test of distance below 1 stay as they are. On arrival, `m_steveLevel` becomes `m_steveNext`. If that is the target, the walk ends as before. If not, the next step starts without a pause, so the hero passes each pin on the way.

`OkToMove` still gates the whole update. A walk requested while the level-done screen holds it back simply waits, and the target may change meanwhile. `PlaceSteveAt` clears `m_moveSteve`. The old snap path through `SettSteve` did not, so a snap during a walk used to leave the old walk running. Stopping it is clearly intended.

Space now walks one marker past the end of the current walk, `m_steveTarget + 1`, and only while `m_steveTarget` is below the last index. On the last marker it does nothing instead of throwing. Pressing it three times from marker 2 walks 2→3→4→5 and passes each pin. Before, every press aimed at `CurrentLevel + 1`. Saved progress is still untouched, and so is the resume level. This is the one visible change in behaviour, and it affects a test key.

`Focus` keeps calling `MoveSteveNewPos(CurrentLevel)`. I add a comment there that the walk starts from the hero's own marker and that an unchanged `CurrentLevel` just puts him back. After a win on the frontier level with enough score, `CurrentLevel` goes from, say, 3 to 4. `m_steveLevel` is 3, so the hero walks one step, exactly as today. `m_preLevel` is no longer touched in between, so the `CheckOldSaved(false)` at the end is just a refresh.

Tests should pin down several things. A walk of any length, including Space on the last marker, leaves `m_preLevel` and therefore `RunOldLevel` unchanged. Space on the last marker does not throw. A walk over several markers ends with `m_steveLevel` equal to the target and passes through every index in between. Changing the target mid-walk, including reversing it, ends at the new target. `Focus` with an insufficient score snaps the hero to `CurrentLevel`, and with a sufficient score it walks exactly one marker.

@@ -72,11 +72,26 @@
     private float ShowTimer = 0f;
 
     /// <summary>
-    /// Filled from the saved "CurrentPlayedLevel" (-1 if none) by CheckOldSaved, and also
-    /// overwritten by MoveSteveNewPos with the level the hero walks to.
+    /// Filled from the saved "CurrentPlayedLevel" (-1 if none) by CheckOldSaved and read by
+    /// RunOldLevel to resume that level. Walking the hero never touches it.
     /// </summary>
     private int m_preLevel;
     private int m_preMap;
+
+    /// <summary>
+    /// Marker the hero stands on, or the last one he passed while walking.
+    /// </summary>
+    private int m_steveLevel;
+
+    /// <summary>
+    /// Marker the current walk ends at; the hero passes every marker between m_steveLevel and it.
+    /// </summary>
+    private int m_steveTarget;
+
+    /// <summary>
+    /// Marker the hero is heading for right now, always one step from m_steveLevel.
+    /// </summary>
+    private int m_steveNext;
 
     public AdMobPluginDemoScript adMob;
 
@@ -174,18 +189,32 @@
     {
         CurrentLevel = PlayerPrefs.GetInt("CurrentLevel", 0);
 
-        // The saved level must be a valid index into LevelButtons.
-        normalDir = LevelButtons[CurrentLevel].transform.position;
+        PlaceSteveAt(CurrentLevel);
+    }
+
+    /// <summary>
+    /// Puts the hero straight onto a marker, ending any walk, and turns him as if heading on to
+    /// the next marker.
+    /// </summary>
+    void PlaceSteveAt(int level)
+    {
+        m_moveSteve = false;
+        m_steveLevel = level;
+        m_steveTarget = level;
+        m_steveNext = level;
+
+        // The level must be a valid index into LevelButtons.
+        normalDir = LevelButtons[level].transform.position;
         normalDir.z = -30;
         SteveImg.transform.position = normalDir;
           
 
-        if (LevelButtons.Length - 1 > CurrentLevel)
+        if (LevelButtons.Length - 1 > level)
         {
 
             // Facing is the vector from the next marker to the current one, flattened to the map
             // plane, which matches how MoveSteveUpdate turns the hero.
-            normalDir = normalDir - LevelButtons[CurrentLevel + 1].transform.position;
+            normalDir = normalDir - LevelButtons[level + 1].transform.position;
             normalDir.z = 0;
             normalDir.Normalize();
             SteveImg.transform.rotation = Quaternion.LookRotation(normalDir);
@@ -293,6 +322,8 @@
 
                 PlayerPrefs.SetInt("CurrentLevel", CurrentLevel);
 
+                // The hero walks on from the marker he stands on; if CurrentLevel did not move he
+                // is just put back in place.
                 MoveSteveNewPos(CurrentLevel);
                 LevelButtons[CurrentLevel].Active(false);
             }
@@ -395,8 +426,12 @@
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            // Space walks the hero one marker forward without changing saved progress.
-            MoveSteveNewPos(CurrentLevel + 1);
+            // Space walks the hero one marker past the end of his current walk without changing
+            // saved progress or the resume level; on the last marker it does nothing.
+            if (m_steveTarget < LevelButtons.Length - 1)
+            {
+                MoveSteveNewPos(m_steveTarget + 1);
+            }
         }
     }
 
@@ -534,19 +569,38 @@
 
     void MoveSteveNewPos(int level)
     {
-        // Same level as last time: the hero is snapped into place instead of walking.
-        if (m_preLevel == level)
-        {
-            SettSteve();
+        // Levels outside the map are clamped to the first or last marker.
+        level = Mathf.Clamp(level, 0, LevelButtons.Length - 1);
+
+        // Already standing on that marker: the hero is snapped into place instead of walking.
+        if (!m_moveSteve && m_steveLevel == level)
+        {
+            PlaceSteveAt(level);
             return;
         }
 
-        m_moveSteve = true;
+        m_steveTarget = level;
+
+        // A walk already under way keeps heading for its next marker and takes the new target
+        // into account once it gets there, so the hero never stops between pins.
+        if (!m_moveSteve)
+        {
+            StartSteveStep();
+        }
+    }
+
+    /// <summary>
+    /// Aims the hero at the marker one step from m_steveLevel towards m_steveTarget, in either
+    /// direction. m_steveTarget must differ from m_steveLevel.
+    /// </summary>
+    void StartSteveStep()
+    {
+        m_steveNext = m_steveLevel + (m_steveTarget > m_steveLevel ? 1 : -1);
+
         // Target is the marker's parent local position, which MoveSteveUpdate compares with the
         // hero's local position.
-        m_moveToPos = LevelButtons[level].transform.parent.localPosition;
-
-        m_preLevel = level;
+        m_moveToPos = LevelButtons[m_steveNext].transform.parent.localPosition;
+        m_moveSteve = true;
     }
 
     /// <summary>
@@ -576,10 +630,21 @@
         if(normalDir.magnitude > 0)
         SteveImg.transform.rotation = Quaternion.LookRotation(normalDir);
 
-        // Vector2 drops z, so the walk stops once the hero is within 1 unit in x and y.
+        // Vector2 drops z, so a marker counts as reached once the hero is within 1 unit in x and
+        // y; the walk stops there only if it is the last marker of the walk.
         if (Vector2.Distance(SteveImg.transform.localPosition, m_moveToPos) < 1)
         {
-            m_moveSteve = false;
+            m_steveLevel = m_steveNext;
+
+            if (m_steveLevel == m_steveTarget)
+            {
+                m_moveSteve = false;
+            }
+            else
+            {
+                // Passing a marker on the way: the walk goes straight on to the next one.
+                StartSteveStep();
+            }
         }
     }
 }
